The thumbnail grid can only be scrolled with the mouse wheel or by dragging its scroll bar. The keyboard does nothing useful. After clicking into the grid, a user cannot step through the rows, jump a screenful at a time, or go straight to the first or last thumbnails. Large folders are tedious to browse this way.

Once the grid has been clicked, these keys should work:
- Up and Down move one step, the same as one wheel notch.
- Page Up and Page Down move by one visible screen of rows.
- Home and End go to the top and the bottom.

Scrolling must stay within the valid range and load thumbnails exactly as wheel scrolling does.

The control draws its grid itself. The vertical position comes entirely from vsbScrollBar.Value, where SCALE steps make one row. OnMouseWheel is the only scrolling input the control handles on its own. It moves the value by one step per event, and it guards by hand against going below 0 or above Maximum. Changing the value fires vsbScrollBar_ValueChanged. That handler repaints and starts the background worker, which waits for the value to settle before the loader thread runs. Nothing in the control reacts to keys, so the keyboard has no effect on the grid.

The clamping in OnMouseWheel is written inline for the two directions. If I add Up, Down, PageUp, PageDown, Home and End, I need the same clamping for arbitrary targets. So I pull it into one private helper, ScrollTo, which takes a target value and keeps it within 0 to Maximum. The wheel handler then just calls ScrollTo with Value - 1 or Value + 1.

There is one subtle case. SetColsRows sets Maximum to (_rows - visibleRows) * SCALE, which is negative when fewer rows exist than fit on screen. Clamping to 0 would then produce a value above Maximum, and the ScrollBar setter rejects that. The old wheel code never hit this case. With a negative Maximum, "0 < Value" and "Value < Maximum" only pass if Value already lies below Maximum, which probably never happens because the ScrollBar setters keep Value in range. So ScrollTo returns without doing anything when Maximum is below 0, which matches the old behaviour. It also assigns only when the value actually differs. The scroll bar would skip an unchanged value anyway, but the explicit check makes the intent plain.

For the keys, I considered overriding OnKeyDown together with IsInputKey. The control contains vsbScrollBar as a child, though, and focusing a container can hand focus to that child. Then the UserControl's own OnKeyDown would never see the keys. ProcessCmdKey runs for the focused control and for every parent up the chain. Overriding it here therefore catches the keys whether the control itself or its scroll bar holds focus, and it does not steal keys from unrelated controls elsewhere on the form. Handled keys return true, and everything else goes to base.ProcessCmdKey, so other shortcuts keep working.

For keys to arrive at all, the grid must be able to take focus when clicked. OnClick currently only handles selection. I add a Focus() call at its start. The selection logic that follows is untouched: Ctrl-toggle, clearing without Ctrl, and deselecting outside the hit area all behave as before.

The page size should match what the user sees. The visible full rows are ClientSize.Height / GRID_HEIGHT, so a page is that many rows times SCALE steps. A very short control gives 0 rows, and then PageDown would do nothing. So I take at least one row, which means at least SCALE steps. Home goes to 0 and End goes to Maximum, both through ScrollTo, so the negative-Maximum case is covered there as well.

Some example values. Take 10 items, 3 columns and a height of 500. SetColsRows gives 4 rows and 2 visible rows, so Maximum is 6, and pageSteps is 2 * 3 = 6.
- PageDown at value 1 targets 7, which ScrollTo clamps to 6.
- PageUp at 6 goes to 0.
- End at 0 goes to 6.
- Up at 0 stays at 0, exactly like a wheel-up at 0 today.

At a height of 200, the visible rows are 0, so a page becomes one row, 3 steps. With 2 items and 3 columns, _rows is 1 and Maximum is -3 at height 500. Every key and wheel event is then a no-op, which is what the old wheel code did.

Because all key movement changes the value through the scroll bar, vsbScrollBar_ValueChanged drives the rest. It repaints immediately and starts bgwDrawThumbnail if it is idle. The worker sets _isScroll, waits until the value stops changing, and the final Refresh starts the loader for the new range. Holding Down or PageDown therefore behaves like spinning the wheel: no loading until the position settles.

The wheel handler's documentation stays true, since it still moves one step per event within 0 to Maximum. I note the new keys in the comment on the key handler. No public member changes. The main form still just creates the control, and the test helper still finds it by name, so those uses are unaffected.

A test should pin down several things. After focusing the control with a known item count and size, PageDown, End and Home set vsbScrollBar.Value to the clamped values from the example above. Up at 0 leaves the value at 0. With fewer items than fit, no key throws and the value is unchanged. A key that is not handled, such as a letter, should still reach the base processing.

@@ -158,6 +158,34 @@
             return base_ret;
         }
 
+        /// <summary>
+        /// Moves the scroll bar to value, kept within 0 to Maximum. Does nothing while Maximum is
+        /// below 0, which SetColsRows produces when all rows fit. A changed value triggers
+        /// vsbScrollBar_ValueChanged.
+        /// </summary>
+        private void ScrollTo(int value)
+        {
+            int max = this.vsbScrollBar.Maximum;
+            if (max < 0)
+            {
+                return;
+            }
+
+            if (value < 0)
+            {
+                value = 0;
+            }
+            else if (max < value)
+            {
+                value = max;
+            }
+
+            if (this.vsbScrollBar.Value != value)
+            {
+                this.vsbScrollBar.Value = value;
+            }
+        }
+
         private void DrawBase(Graphics g)
         {
             int startIndex = 0;
@@ -355,6 +383,9 @@
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
+            // Take the focus so the scroll keys reach this control.
+            this.Focus();
+
             int index = GetOnMouseItemIndex();
             Point pos = this.PointToClient(Control.MousePosition);
 
@@ -526,20 +557,48 @@
         {
             if (0 < e.Delta)
             {
-                if (0 < this.vsbScrollBar.Value)
-                {
-                    this.vsbScrollBar.Value -= 1;
-                }
+                ScrollTo(this.vsbScrollBar.Value - 1);
             }
             else
             {
-                if (this.vsbScrollBar.Value < this.vsbScrollBar.Maximum)
-                {
-                    this.vsbScrollBar.Value += 1;
-                }
+                ScrollTo(this.vsbScrollBar.Value + 1);
             }
 
             base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Up and Down move one step like the wheel. PageUp and PageDown move by the rows that fit
+        /// fully, at least one. Home and End go to the top and the bottom. Works while this control
+        /// or its scroll bar has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int pageSteps = Math.Max(1, this.ClientSize.Height / GRID_HEIGHT) * SCALE;
+
+            switch (keyData)
+            {
+                case Keys.Up:
+                    ScrollTo(this.vsbScrollBar.Value - 1);
+                    return true;
+                case Keys.Down:
+                    ScrollTo(this.vsbScrollBar.Value + 1);
+                    return true;
+                case Keys.PageUp:
+                    ScrollTo(this.vsbScrollBar.Value - pageSteps);
+                    return true;
+                case Keys.PageDown:
+                    ScrollTo(this.vsbScrollBar.Value + pageSteps);
+                    return true;
+                case Keys.Home:
+                    ScrollTo(0);
+                    return true;
+                case Keys.End:
+                    ScrollTo(this.vsbScrollBar.Maximum);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
